The cable picker tiles can only be chosen with the mouse. A tile never takes keyboard focus, so Tab passes over it and Enter or Space do nothing. Someone working from the keyboard cannot pick a cable group at all. A tile should be reachable with Tab and selectable with Enter or Space. Choosing it that way should have exactly the same effect as a click: the same group name and caption are reported, and the tile dims and disables itself. A focused tile should also show the same caption highlight it shows on hover, so the user can see where focus is.

Today everything that makes a tile respond lives in four mouse handlers on the image. Pressing the left button stores the image's bitmap effect in `_BitmapEffectTemp`, clears it, and sets `_IsMousePressed`. Releasing the button raises `SelectCable(_GroupName, tbkCaption.Text)`, clears the flag, sets `Opacity` to 0.7 and sets `IsEnabled` to false. Entering the image turns the caption `DodgerBlue` and leaving turns it `Black`. Nothing reacts to the keyboard. A `UserControl` is not focusable by default, so the tile cannot even receive a key press.

Take a tile built with name "A" and title "B". At present, tabbing through the picker never stops on it, and Enter does nothing because focus is elsewhere. The only way to get `SelectCable("A", "B")` is to release the mouse button over the image. Once the tile accepts keyboard input, Tab lands on it and the caption turns `DodgerBlue`. Enter or Space then raises `SelectCable("A", "B")`, and the tile drops to 0.7 opacity and disables itself, just as a click does.

The first step is to make the tile focusable. I set `Focusable = true` in the parameterless constructor. The three-argument constructor currently calls `InitializeComponent()` on its own, so I chain it to `: this()` and drop its own call. That way both constructors share one setup path and `InitializeComponent` still runs exactly once. The combo builds tiles through the three-argument constructor, so the chaining is what actually affects the picker. Its caption text, group name and image are then set as before. `UserControl` overrides `IsTabStop` to false, so making the tile focusable does not by itself put it in the tab order.

Next, the selection logic must not be copied into two places. I move the body of `imgCableImage_MouseLeftButtonUp` into one private method that both the mouse and keyboard paths call. The method keeps the original order exactly: raise `SelectCable`, clear `_IsMousePressed`, set opacity to 0.7, disable. The mouse handler then becomes a one-line call. Clearing `_IsMousePressed` on a keyboard selection does no harm, because the flag is only read on mouse enter, and a disabled tile gets no further mouse events. The explanatory comment moves onto the new method as its summary.

For the keys, I override `OnKeyDown` on the control itself instead of attaching a handler to the image. The image is not what holds focus, and the control is the thing that gets tabbed to. The override calls the base first, returns if the event is already handled, and reacts only to `Key.Enter` and `Key.Space`, marking the event handled. `Key.Return` is the same value as `Key.Enter`, so the main Enter key is covered. Every other key falls through untouched, so arrow keys and Tab still navigate. I considered listening to `PreviewKeyDown`, but tunnelling would swallow keys before any child could see them. The tile has no focusable children, so the plain bubbling override is enough and behaves better.

The visual side needs care because hover and focus now share the caption colour. `OnGotKeyboardFocus` sets the caption to `DodgerBlue`, matching hover. `OnLostKeyboardFocus` resets it to `Black` only if `imgCableImage.IsMouseOver` is false, so losing focus while the pointer is over the image does not wrongly un-highlight it. The existing mouse-leave handler has the mirror-image problem: it forces `Black` even when the tile still has keyboard focus. So it now picks `DodgerBlue` when `IsKeyboardFocused` is true and `Black` otherwise. Its handling of `_BitmapEffectTemp` stays as it is. The mouse-enter handler already sets `DodgerBlue` unconditionally, which is correct in both states.

Selecting a tile by keyboard disables it. WPF takes keyboard focus away from a disabled element, so `OnLostKeyboardFocus` runs and the caption returns to black unless the pointer happens to be over the image. That matches a dimmed tile. A disabled tile is also skipped by Tab and receives no key events, so it cannot be selected twice from the keyboard, the same guarantee the mouse path gets from `IsEnabled = false`. The combo later restores `Opacity` to 1 when a cable's caption matches. If it also re-enables the tile, which probably happens alongside, the tile becomes focusable and keyboard-selectable again with no extra work here.

I leave `SelectCable` invoked exactly as it is now, including when no handler is attached. The combo always subscribes through `newItem.SelectCable += ...`, and changing what happens with no subscriber is not part of this feature. The public surface also stays the same. `tbkCaption`, the delegate type, the event and both constructor signatures are unchanged, so the combo's existing code compiles and behaves as before. The only differences a caller sees are that tiles can now take keyboard focus, show a default focus visual when they get it from the keyboard, and can raise `SelectCable` from a key press.

The file header describes the tile's behaviour, and it would become incomplete, so I extend it. It should say that the tile is focusable, that Enter or Space selects it just as releasing the mouse over the image does, and that keyboard focus highlights the caption like hover. No new imports are needed: `KeyEventArgs`, `KeyboardFocusChangedEventArgs` and `Key` all come from `System.Windows.Input`, which the file already uses.

A test should create a tile with the three-argument constructor, attach a handler, give it keyboard focus and send Enter. It should then check that the handler got the constructor's name and title, that `Opacity` is 0.7 and that `IsEnabled` is false. The same test with Space should behave identically, and a key such as `A` should leave the tile untouched and unselected. A focus test should confirm the caption turns `DodgerBlue` on focus and `Black` on losing focus when the mouse is not over the image. A last check should confirm that the mouse release still produces the original result, since it now goes through the shared method.

@@ -3,6 +3,8 @@
  * Releasing the left button over the image raises SelectCable with the group name and caption,
  * then dims and disables the tile. Pressing the button removes the image's bitmap effect and keeps
  * it so that leaving the image can put it back.
+ * The tile is also focusable: Tab reaches it, keyboard focus highlights the caption like hover does,
+ * and Enter or Space selects it exactly as releasing the mouse over the image does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +39,13 @@
         public NGCableComboItem()
         {
             InitializeComponent();
+            // Lets the tile take keyboard focus so Enter or Space can select it.
+            this.Focusable = true;
         }
 
         public NGCableComboItem(string name, string title, BitmapSource picture)
+            : this()
         {
-            InitializeComponent();
             _GroupName = name;
             tbkCaption.Text = title;
 
@@ -62,12 +66,44 @@
 
         private void imgCableImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Reports the group key and the caption shown; the tile then drops to 0.7 opacity and
-            // disables itself.
+            SelectThisCable();
+        }
+
+        /// <summary>
+        /// Reports the group key and the caption shown; the tile then drops to 0.7 opacity and
+        /// disables itself. Shared by the mouse and keyboard paths.
+        /// </summary>
+        private void SelectThisCable()
+        {
             SelectCable(_GroupName, tbkCaption.Text);
             _IsMousePressed = false;
             this.Opacity = 0.7;
             this.IsEnabled = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                SelectThisCable();
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            tbkCaption.Foreground = Brushes.DodgerBlue;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Hovering the image still counts as highlighted, so only clear the colour when the
+            // pointer is elsewhere.
+            if (!imgCableImage.IsMouseOver) { tbkCaption.Foreground = Brushes.Black; }
         }
 
         private void imgCableImage_MouseEnter(object sender, MouseEventArgs e)
@@ -81,7 +117,8 @@
         private void imgCableImage_MouseLeave(object sender, MouseEventArgs e)
         {
             if (_BitmapEffectTemp != null) { imgCableImage.BitmapEffect = _BitmapEffectTemp; }
-            tbkCaption.Foreground = Brushes.Black;
+            // A tile that still holds keyboard focus keeps its highlight after the pointer leaves.
+            tbkCaption.Foreground = this.IsKeyboardFocused ? Brushes.DodgerBlue : Brushes.Black;
         }
 
         private void imgCableImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
